When the tears chosen for a recycle component leave it closed, the solve fails with a message that says only that the selected tears did not open the component, followed by the ordering failure's own text. It does not say which loop is still closed or what closes it, and a dependency that comes from a design set rather than a stream is especially hard to spot. Make that failure also name one remaining loop, unit by unit, with the open streams or design sets behind each step. The failure reason, the inner exception and the existing start of the message must stay as they are.

The instance OpenLevels orders a component's nodes after the torn edges and torn set links are dropped, and only dependencies with both ends among the nodes count. If GraphOrder.Levels throws a FlowsheetException, the method rethrows it with the TearsDidNotOpen reason, a fixed sentence in front and the original as the inner exception. That wrapper adds a category, but no information about the flowsheet. At that point the method knows exactly which dependencies are still in force, and it discards them.

The person who reads the message has to choose another tear or change the model. For that they need the loop, not just the fact that there is one. GraphOrder.Levels gets integer nodes and integer pairs, so it cannot name an edge or a design set whatever its own text says. The names live here, and so should the explanation.

Design sets are the harder half. In Compile, a set source whose producer has no edge to the set's unit becomes a SetLink, built from a key, a from id and a to id. The linked set only makes sure that a pair is recorded once, and the name of the design set that caused the link is lost. Finding a loop later would therefore still leave a step that could be described only as a link between two units, when the reader wants to know which specification to look at.

So I replace linked with a dictionary from the unit pair to the design set names behind it. It does the same job as before: the first time a pair turns up, the link is added, and later sources for that pair add no second link. It also collects each set name once, so a set with two sources from the same producer is not listed twice. The check against flowsheetLinks stays in front, so a pair that an edge already joins gets neither a link nor an entry. The links come out in the same order with the same contents.

I could put the names on SetLink itself, but that type is used beyond this method, and widening it would push a diagnostic detail into every place that builds or compares one. A private table beside SetLinks keeps the change here. I also leave GraphOrder.Levels alone: teaching it to report a loop would still give back ids, which would then have to be translated in the wrapper anyway.

The search runs only in the catch block. The success path does no extra work, which matters because the tear selection code may well call this method more than once. On failure it works on the same dependency list that was handed to GraphOrder.Levels, so it cannot describe a loop that the ordering did not see.

To find a loop I first drop every unit that leads to no remaining unit, and repeat until a full pass drops nothing. Whatever is left has at least one onward dependency inside the remaining set, so a walk that follows those dependencies must come back to a unit it has already visited. The walk can begin on a branch that only feeds the loop, so I cut off everything before the first visit to the repeated unit. What is left is one closed loop in dependency order.

The walk starts at the lowest remaining id and always takes the first suitable dependency in list order. Ids follow the ordinal order of the unit names, so the text does not depend on the order in which the caller passes the nodes. That suits a class that already avoids culture-dependent ordering, and it lets a test compare the whole sentence.

Take units Flash, Mixer and Reactor, with ids 0, 1 and 2. Edge S1 runs from Mixer to Reactor, S2 from Reactor to Flash and S3 from Flash to Mixer, and a design set Duty on Mixer reads a result of Reactor. Only S3 is torn. Today the message is the fixed sentence plus whatever GraphOrder.Levels reports. With the change, Flash is dropped because nothing open leads on from it, the walk goes from Mixer to Reactor and back, and the message ends with: Remaining loop: 'Mixer' to 'Reactor' by edge 'S1'; 'Reactor' to 'Mixer' by design set 'Duty'. The reader sees at once that tearing one more stream is not the only way out.

A unit that feeds itself is the smallest case. If edge R goes from Mixer back to Mixer and is not torn, the loop has one unit, the next position wraps round to the same one, and the text reads 'Mixer' to 'Mixer' by edge 'R'. The current message gives the wrapper sentence there too, and names neither R nor the unit itself.

Parallel edges deserve care. If two open edges join the same pair, tearing one of them does not open the loop, so I list every open edge for the step rather than the first. Torn edges are left out, since naming them would suggest that they still close something. A pair never has both a link entry and an edge, because Compile records a link only where no edge joins the units, so looking in the set table first and falling back to the edges gives one unambiguous answer per step.

GraphOrder.Levels may conceivably throw a FlowsheetException for a reason other than a loop; that still has to be checked. If it does, the search ends with no units left, returns an empty list, and the message stays exactly as it is today. I prefer that to inventing a loop. The reason and the inner exception are the same in every case, and the new sentence only follows the existing text, so code that looks at the reason or at the start of the message is unaffected. Only a comparison against the whole message would notice.

Nothing in the public surface moves. The new table is private, and its constructor parameter is private too. Callers such as SolveSession and the tear code read UnitNames, Index, Edges, Incoming and OutgoingKind, none of which I touch. The header comment, the summary of OpenLevels and the comment above the try do need to mention the loop, because the first and the last describe the failure and the summary says nothing about it.

Tests should pin the mixed example above with its exact closing sentence, the self-feeding unit, and two parallel edges with one torn and one open. One more should pass the same nodes in a different order and expect the same text, and another should give a set two sources from one producer and expect its name once. I would also assert that the reason is still TearsDidNotOpen and that the inner exception is still present, since those are what existing callers probably rely on.

@@ -5,7 +5,8 @@
  * extra links for design-set sources. GraphOrder groups the units into components and component
  * levels, and each level becomes a CompiledWave holding its cyclic components and its single-unit
  * acyclic components ordered into levels. The instance OpenLevels orders a component's nodes once
- * chosen edges and links are removed, and turns a GraphOrder failure into a TearsDidNotOpen error.
+ * chosen edges and links are removed, and turns a GraphOrder failure into a TearsDidNotOpen error
+ * that names one loop still closed, with the edges or design sets behind each of its steps.
  */
 namespace Mimebex.Engineering.Process.Flowsheet;
 
@@ -26,6 +27,7 @@
 		List<PortAddress> productOrder,
 		IReadOnlyList<Specs.SetSpec> sets,
 		SetLink[] setLinks,
+		Dictionary<(int From, int To), List<string>> linkSets,
 		CompiledWave[] waves)
 	{
 		UnitNames = unitNames;
@@ -39,6 +41,7 @@
 		ProductOrder = productOrder;
 		Sets = sets;
 		SetLinks = setLinks;
+		LinkSets = linkSets;
 		Waves = waves;
 	}
 
@@ -81,6 +84,12 @@
 	internal IReadOnlyList<Specs.SetSpec> Sets { get; }
 
 	internal SetLink[] SetLinks { get; }
+
+	/// <summary>
+	/// For each unit pair in SetLinks, the names of the design sets behind the link, each once and
+	/// in name order.
+	/// </summary>
+	private Dictionary<(int From, int To), List<string>> LinkSets { get; }
 
 	internal CompiledWave[] Waves { get; }
 
@@ -181,7 +190,8 @@
 		// A design set's source adds a link from the unit that produces it to the unit the design set applies to.
 		// A link is recorded once per unit pair, and only where no flowsheet edge already joins the pair.
 		var links = new List<SetLink>();
-		var linked = new HashSet<(int From, int To)>();
+		// The design sets behind each recorded link, kept so that a loop left closed can name them.
+		var linkSets = new Dictionary<(int From, int To), List<string>>();
 
 		foreach (var set in sets)
 		{
@@ -206,9 +216,22 @@
 
 				// For example, with an edge from A to B, a source produced by A for a set on B
 				// adds no link; two sources produced by C for sets on B add one C-to-B link.
-				if (!flowsheetLinks.Contains((from, to)) && linked.Add((from, to)))
+				if (flowsheetLinks.Contains((from, to)))
 				{
+					continue;
+				}
+
+				if (!linkSets.TryGetValue((from, to), out var setNames))
+				{
+					setNames = [];
+					linkSets[(from, to)] = setNames;
 					links.Add(new SetLink(SetLink.KeyOf(unitNames[from], unitNames[to]), from, to));
+				}
+
+				// Two sources of one set can share a producer; the set is still named once.
+				if (!setNames.Contains(set.Name))
+				{
+					setNames.Add(set.Name);
 				}
 			}
 		}
@@ -246,12 +269,13 @@
 			waves[wave] = Wave(edges, index, setLinks, componentLevels[wave]);
 		}
 
-		return new CompiledFlowsheet(unitNames, index, edges, edgesByName, outgoing, incoming, outgoingKind, productSet, productOrder, sets, setLinks, waves);
+		return new CompiledFlowsheet(unitNames, index, edges, edgesByName, outgoing, incoming, outgoingKind, productSet, productOrder, sets, setLinks, linkSets, waves);
 	}
 
 	/// <summary>
 	/// Orders the given nodes after dropping the torn edges and any set link whose key is in
-	/// tornLinks; only edges and links with both ends among the nodes count.
+	/// tornLinks; only edges and links with both ends among the nodes count. If the nodes cannot be
+	/// ordered, the error names one loop that the tears left closed.
 	/// </summary>
 	internal int[][] OpenLevels(
 		int[] nodes,
@@ -282,7 +306,8 @@
 		}
 
 		// A FlowsheetException from GraphOrder.Levels is rethrown with the TearsDidNotOpen reason,
-		// its message prefixed and the original kept as the inner exception.
+		// its message prefixed, the remaining loop appended and the original kept as the inner
+		// exception.
 		try
 		{
 			return GraphOrder.Levels(nodes, edges).ToArray();
@@ -290,11 +315,121 @@
 		catch (FlowsheetException exception)
 		{
 			throw new FlowsheetException(
-				"The selected tears did not open the component. " + exception.Message,
+				"The selected tears did not open the component. " + exception.Message + DescribeLoop(nodes, edges, tornSet),
 				NotConvergedReason.TearsDidNotOpen,
 				exception);
 		}
 	}
+
+	/// <summary>
+	/// A sentence, with a leading space, that names one loop among the nodes and what carries each
+	/// step; empty if the dependencies close no loop.
+	/// </summary>
+	private string DescribeLoop(
+		int[] nodes,
+		List<(int From, int To)> dependencies,
+		HashSet<FlowsheetEdge> tornEdges)
+	{
+		var loop = FindLoop(nodes, dependencies);
+
+		if (loop.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		var steps = new string[loop.Count];
+
+		for (var i = 0; i < steps.Length; i++)
+		{
+			var from = loop[i];
+			var to = loop[(i + 1) % loop.Count];
+
+			// A link is recorded only where no edge joins the pair, so one kind alone carries a step.
+			var carrier = LinkSets.TryGetValue((from, to), out var setNames)
+				? Named("design set", setNames)
+				: Named("edge", OpenEdgeNames(from, to, tornEdges));
+
+			steps[i] = "'" + UnitNames[from] + "' to '" + UnitNames[to] + "' by " + carrier;
+		}
+
+		return " Remaining loop: " + string.Join("; ", steps) + ".";
+	}
+
+	/// <summary>
+	/// Every edge between the two units that is not torn; parallel edges all hold a loop closed.
+	/// </summary>
+	private List<string> OpenEdgeNames(int from, int to, HashSet<FlowsheetEdge> tornEdges)
+	{
+		var names = new List<string>();
+
+		foreach (var edge in Edges)
+		{
+			if (!tornEdges.Contains(edge)
+				&& string.Equals(edge.From.Unit, UnitNames[from], StringComparison.Ordinal)
+				&& string.Equals(edge.To.Unit, UnitNames[to], StringComparison.Ordinal))
+			{
+				names.Add(edge.Name);
+			}
+		}
+
+		return names;
+	}
+
+	private static string Named(string kind, List<string> names)
+	{
+		return kind + (names.Count == 1 ? " '" : "s '") + string.Join("', '", names) + "'";
+	}
+
+	/// <summary>
+	/// The units of one loop in dependency order, the last leading back to the first; empty if
+	/// there is none.
+	/// </summary>
+	private static List<int> FindLoop(int[] nodes, List<(int From, int To)> dependencies)
+	{
+		var remaining = new SortedSet<int>(nodes);
+		int count;
+
+		int NextStep(int unit) =>
+			dependencies.FindIndex(step => step.From == unit && remaining.Contains(step.To));
+
+		// A unit that leads to no remaining unit is on no loop; dropping it can strand the units
+		// before it, so the pass repeats until it drops nothing.
+		do
+		{
+			count = remaining.Count;
+
+			foreach (var node in nodes)
+			{
+				if (NextStep(node) < 0)
+				{
+					remaining.Remove(node);
+				}
+			}
+		}
+		while (remaining.Count < count);
+
+		var walk = new List<int>();
+
+		if (remaining.Count == 0)
+		{
+			return walk;
+		}
+
+		// Starting at the lowest id keeps the result independent of the order of the nodes.
+		var current = remaining.Min;
+
+		while (!walk.Contains(current))
+		{
+			walk.Add(current);
+			current = dependencies[NextStep(current)].To;
+		}
+
+		// The walk can start on a branch that only feeds the loop.
+		walk.RemoveRange(0, walk.IndexOf(current));
+
+		return walk;
+	}
+
 	/// <summary>
 	/// Splits one component level into cyclic components and single-unit acyclic ones; the acyclic
 	/// units are then put into levels using every edge and set link between them, so dependencies
